ChainJob has no way to register cleanup that runs however the chain goes. Then steps are skipped while an error is pending and Catch steps are skipped otherwise, so cleanup has to be registered twice, and on the error path it can neither wait for asynchronous work nor report its own failure. Please add a `Finally` step, chained like Then and Catch. It should receive the pending error, or null if there is none, and leave the result or error untouched. It should wait for a returned ChainJob, and a failing cleanup should become the chain's error. Existing chains and callers must behave as before.

The chain has two kinds of step today, and each one sees only half of what can happen. In Execute, the branch for a pending error skips Then steps and tries each Catch step, while the other branch skips Catch steps and runs the next Then step. Nothing runs in both branches, so work that must happen regardless, such as releasing something the body acquired, has no natural home.

The workaround is to register the same cleanup twice, once through Catch returning false and once through Then. On the success path the Then callback has to hand back the value it was given, because OnStepResult stores whatever a step returns as the new result. Order matters too: if the Then copy comes first and throws, the Catch copy after it runs the cleanup a second time.

The error path is worse. The comment in ChainStep.Run says that a catcher that throws counts as not handled, so a cleanup failure there is lost. The catcher's return value is also cast to bool, so a cleanup that returns a ChainJob makes the cast fail. Asynchronous cleanup after an error therefore cannot be expressed without first declaring the error handled, and that is a gap in something whose whole purpose is asynchronous sequencing.

I want a third kind of step, added through a public Finally method that takes the same ChainContinuation as its siblings. The callback's value is the pending error, or null when nothing is pending. Passing the result on success would be tempting, but the callback could then not tell a result from an error. With null for success, a callback can choose between committing and rolling back by looking at one argument.

Inside ChainStep the existing flag is a bool, and a second bool beside it would allow a step that claims to be both a catcher and a cleanup. A small enum with three values avoids that. IsCatcher keeps its meaning, so the existing checks in Execute read the same. A cleanup step does not go through the branch that protects catchers, so its exceptions reach Execute, which is what I need in order to report them.

Both branches of Execute have to recognise the new step before their own test. Each one advances the step index first and then runs the step, so a cleanup that throws is not run again. The running and reporting is identical in both, so it goes in one private helper. An exception goes to onError; otherwise the runner is told that the cleanup is done and what it returned.

That notice needs a route of its own. onCaught is wrong because the runner clears the error there, and onResult is wrong because the cleanup's return value would replace the real result. Execute is public, so I add the new callback as an optional last parameter and ordinary calls with six arguments still compile. If it is left out, the helper reports the unchanged outcome again through onError or onResult, so such a caller still advances, although a job returned by the cleanup is not run for it. I document that on the method.

In the runner, a cleanup that returns anything but a ChainJob needs no bookkeeping. The pending values sit in myResult and myError, so leaving both alone and calling Continue moves on to the next step with the same outcome. I keep the same exact-type test that OnStepResult uses to decide what counts as a nested chain, so Finally and Then agree on it.

A returned ChainJob needs more care, because a nested job uses the same two fields. If an error were still pending while the cleanup job ran, that job's own Then steps would be skipped. So the runner puts the current result and error aside, clears the error and pushes the job. When the job finishes, the saved result always comes back, and the saved error comes back only if the cleanup ended without an error of its own.

A single saved slot is not enough, since a cleanup job may itself contain Finally steps that return jobs. I keep a stack with one entry per pushed job, where null marks an ordinary nested job. PushJob takes the entry as an optional argument, so its other calls stay as they are, and OnJobFinished pops one entry for each job it pops. Searching for the job instance instead would be fragile if the same object were ever pushed twice.

Take a body that produces 7 and a cleanup job that produces "closed". Registered through Then today, the job is pushed as nested and the outer job resumes with the nested job's final result, so the done callback receives "closed" and 7 is gone. Registered through Finally, the callback gets null, 7 is put aside, "closed" is discarded when the cleanup job finishes, and the done callback receives 7.

Now take a body that reports "boom" with no Catch step that handles it. A Then cleanup is skipped today, and a Catch cleanup returning a job dies on the bool cast. With Finally, the callback gets "boom", the error is put aside while the cleanup job runs as a normal chain, and then "boom" is pending again for any later Catch or for the unhandled-error callback. If the cleanup job fails with another error, that one is pending instead, which matches how an exception in a finally block behaves in C#.

Position still matters, as it does for the other steps. A Finally step in the middle runs when the chain reaches it, and later steps run after it, so a Catch placed after it can handle a cleanup failure while one placed before it cannot. If an earlier Catch handles the error, the Finally step sees null. I leave cleanup out of the slow-step timing, since Catch steps in the error branch are not timed either.

Tests should pin down that the callback runs once on success and once on failure with the right argument, that its plain return value is ignored, and that a returned job completes before the next step starts. They should cover a throwing cleanup and a failing cleanup job, each with and without an error already pending, and check that the earlier result survives when a later Catch handles the failure. A cleanup job that has its own Finally step returning a job would exercise the stack. One direct call to Execute with six arguments would cover the fallback.

@@ -1,8 +1,9 @@
 /*
- * Runs a chain of asynchronous steps: a ChainJob holds a body functor and an ordered list of Then
- * and Catch steps, and a ChainRunner drives it through callbacks. The runner first calls the body
- * with result and error continuations, then keeps asking the job to run its next step. A normal
- * result moves on to the next Then step, and an error skips ahead to the next Catch step. A step
+ * Runs a chain of asynchronous steps: a ChainJob holds a body functor and an ordered list of Then,
+ * Catch and Finally steps, and a ChainRunner drives it through callbacks. The runner first calls
+ * the body with result and error continuations, then keeps asking the job to run its next step. A
+ * normal result moves on to the next Then step, and an error skips ahead to the next Catch step.
+ * Finally steps on the way run in both cases and leave the result or error as it was. A step
  * that returns a ChainJob pushes it as a nested chain whose blackboard's parent is the outer
  * job's. When the outermost job runs out of steps, the done or unhandled-error callback fires, and
  * deep recursion is broken up by deferring through GameContext.jobProcessor.
@@ -13,26 +14,37 @@
 
 namespace Collections
 {
+    internal enum ChainStepKind {
+        Then,
+        Catch,
+        Finally
+    }
+
     /// <summary>
-    /// A step is either a Then step, run on results, or a Catch step, run on errors.
+    /// A step is a Then step, run on results, a Catch step, run on errors, or a Finally step, run
+    /// on both.
     /// </summary>
     internal class ChainStep {
         private readonly ChainContinuation myCallback;
-        private readonly bool myIsCatcher;
-
-        public ChainStep(ChainContinuation callback, bool myIsCatcher) {
+        private readonly ChainStepKind myKind;
+
+        public ChainStep(ChainContinuation callback, ChainStepKind kind) {
             this.myCallback = callback;
-            this.myIsCatcher = myIsCatcher;
+            this.myKind = kind;
         }
 
         public bool IsCatcher() {
-            return myIsCatcher;
+            return myKind == ChainStepKind.Catch;
+        }
+
+        public bool IsFinalizer() {
+            return myKind == ChainStepKind.Finally;
         }
 
         public object Run(object value, Blackboard blackboard) {
             // ChainJob.Execute reads a catcher's return value as a bool meaning handled, so a
             // catcher that throws counts as not handled.
-            if (myIsCatcher) {
+            if (IsCatcher()) {
                 try {
                     return myCallback(value, blackboard);
                 }
@@ -66,14 +78,22 @@
         }
 
         /// <summary>
-        /// Runs at most one step per call and reports through exactly one of the four callbacks,
-        /// which the runner answers by calling Execute again.
-        /// </summary>
-        public void Execute(object result, object error, ChainAction onCaught, ChainAction onError, ChainAction onResult, ChainAction onFinished) {
+        /// Runs at most one step per call and reports through exactly one of the callbacks, which
+        /// the runner answers by calling Execute again. onFinallyDone receives what a Finally step
+        /// returned. Without it, the unchanged error or result is reported again through onError or
+        /// onResult, and a job returned by the Finally step is not run.
+        /// </summary>
+        public void Execute(object result, object error, ChainAction onCaught, ChainAction onError, ChainAction onResult, ChainAction onFinished, ChainAction onFinallyDone = null) {
             if (error != null) {
                 int count = mySteps.Count;
                 while (myCurrentStep < count) {
                     ChainStep stepItem = mySteps[myCurrentStep];
+                    // A Finally step runs with the pending error, which stays pending afterwards.
+                    if (stepItem.IsFinalizer()) {
+                        ++myCurrentStep;
+                        RunFinallyStep(stepItem, result, error, onError, onResult, onFinallyDone);
+                        return;
+                    }
                     // While an error is pending, Then steps are skipped and each Catch step is
                     // tried in turn; its result must be a boxed bool or the cast throws, and the
                     // first that returns true hands control back through onCaught.
@@ -89,6 +109,12 @@
                 int count = mySteps.Count;
                 while (myCurrentStep < count) {
                     ChainStep stepItem = mySteps[myCurrentStep];
+                    // A Finally step runs here too; the null error tells it that nothing failed.
+                    if (stepItem.IsFinalizer()) {
+                        ++myCurrentStep;
+                        RunFinallyStep(stepItem, result, null, onError, onResult, onFinallyDone);
+                        return;
+                    }
                     // Without an error, Catch steps are skipped and the next Then step runs, and
                     // its result or exception goes to the runner.
                     if (!stepItem.IsCatcher()) {
@@ -121,15 +147,46 @@
         }
 
         public ChainJob Catch(ChainContinuation callback) {
-            ChainStep step = new ChainStep(callback, true);
+            ChainStep step = new ChainStep(callback, ChainStepKind.Catch);
             mySteps.Add(step);
             return this;
         }
 
         public ChainJob Then(ChainContinuation callback) {
-            ChainStep step = new ChainStep(callback, false);
+            ChainStep step = new ChainStep(callback, ChainStepKind.Then);
             mySteps.Add(step);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a cleanup step that runs whether or not an error is pending. The callback receives
+        /// the pending error, or null if there is none. Its return value is ignored, except that a
+        /// returned ChainJob is run to its end before the chain goes on. The chain keeps its result
+        /// or error, unless the cleanup itself fails; then that failure becomes the error.
+        /// </summary>
+        public ChainJob Finally(ChainContinuation callback) {
+            ChainStep step = new ChainStep(callback, ChainStepKind.Finally);
+            mySteps.Add(step);
+            return this;
+        }
+
+        private void RunFinallyStep(ChainStep step, object result, object error, ChainAction onError, ChainAction onResult, ChainAction onFinallyDone) {
+            object cleanup = null;
+            Exception cleanupError = null;
+            try {
+                cleanup = step.Run(error, myBlackboard);
+            } catch (Exception e) {
+                cleanupError = e;
+            }
+            if (cleanupError != null) {
+                onError(cleanupError);
+            } else if (onFinallyDone != null) {
+                onFinallyDone(cleanup);
+            } else if (error != null) {
+                onError(error);
+            } else {
+                onResult(result);
+            }
         }
 
         /// <summary>
@@ -151,6 +208,24 @@
         private readonly ChainContinuation myDoneCallback;
         private readonly ChainContinuation myUnhandledErrorCallback;
         private readonly Stack<ChainJob> myJobStack = new Stack<ChainJob>();
+
+        /// <summary>
+        /// The result and error put aside while a job returned by a Finally step runs.
+        /// </summary>
+        private class SuspendedOutcome {
+            internal readonly object myResult;
+            internal readonly object myError;
+
+            public SuspendedOutcome(object result, object error) {
+                myResult = result;
+                myError = error;
+            }
+        }
+
+        /// <summary>
+        /// One entry per job in myJobStack; null for a job that was not returned by a Finally step.
+        /// </summary>
+        private readonly Stack<SuspendedOutcome> mySuspendedOutcomes = new Stack<SuspendedOutcome>();
         /// <summary>
         /// Depth of nested Continue calls on the current stack.
         /// </summary>
@@ -239,10 +314,33 @@
             Continue();
         }
 
+        private void OnFinallyDone(object cleanup) {
+            // As in OnStepResult, only an object whose exact type is ChainJob is nested. The error
+            // is cleared so that the cleanup job starts in normal mode.
+            if (cleanup != null && cleanup.GetType() == typeof(ChainJob)) {
+                SuspendedOutcome outcome = new SuspendedOutcome(myResult, myError);
+                ClearError();
+                PushJob((ChainJob)cleanup, outcome);
+            }
+            Continue();
+        }
+
+        private void RestoreOutcome(SuspendedOutcome outcome) {
+            if (outcome == null) {
+                return;
+            }
+            myResult = outcome.myResult;
+            // An error left by the cleanup job itself replaces the one put aside.
+            if (myError == null) {
+                SetError(outcome.myError);
+            }
+        }
+
         private void OnJobFinished(object value) {
             PopJob();
+            RestoreOutcome(mySuspendedOutcomes.Pop());
             // A nested job finished, so the outer job resumes with the nested job's final result
-            // and error.
+            // and error, or with the restored outcome if the job came from a Finally step.
             if (myCurrentJob != null) {
                 Continue();
             } else if (myError != null && myUnhandledErrorCallback != null) {
@@ -253,10 +351,11 @@
         }
 
         private void ExecuteCurrentJob() {
-            myCurrentJob.Execute(myResult, myError, new ChainAction(OnCaught), new ChainAction(OnStepError), new ChainAction(OnStepResult), new ChainAction(OnJobFinished));
-        }
-
-        private void PushJob(ChainJob job) {
+            myCurrentJob.Execute(myResult, myError, new ChainAction(OnCaught), new ChainAction(OnStepError), new ChainAction(OnStepResult), new ChainAction(OnJobFinished), new ChainAction(OnFinallyDone));
+        }
+
+        private void PushJob(ChainJob job, SuspendedOutcome outcome = null) {
+            mySuspendedOutcomes.Push(outcome);
             if (myCurrentJob == null) {
                 job.GetBlackboard().SetParent(this.myBlackboard);
             } else
